The TCP indicator gives every connection attempt and every answer a fixed two seconds. After that the scale is marked unreachable and the caller sees a silent scale. Some stations reach their indicator through a slow or busy network path, where two seconds is too short, so healthy scales flap between healthy and unreachable. Other stations want a silent scale noticed sooner. The wait should be settable per scale when it is constructed, with today's two seconds kept as the default. Bad values should be refused up front, and the messages should report the wait actually used.

Today `AnswerTimeout` is a private static field set to two seconds. `AskAsync` builds a `CancellationTokenSource` from it on the injected `TimeProvider` and links it with the caller's token. That linked token bounds both `ConnectAsync` and the `ReadLineAsync` of the answer. When it fires, the filter on the first `OperationCanceledException` catch marks the device `Unreachable` and throws a `TimeoutException`. Both the health detail and the exception text quote `AnswerTimeout.TotalSeconds` formatted as "0". Nothing the constructor takes can change any of this, so every installation lives with exactly two seconds.

The need comes from the device, not from the code. The indicator sits behind a TCP module. How fast its answers arrive depends on the network between station and module and on how busy the module is. A fixed constant suits a scale on the same switch and suits nothing else. The constructor already takes everything else that is specific to the installation (host, port, address, alibi memory, ring buffer size), so it is the natural place for this setting too.

I add an optional trailing parameter, `TimeSpan? answerTimeout = null`, after `ringBufferSize`. Null means the old two seconds, which keeps every existing call compiling and behaving the same. The host's registration builds the scale with the station's source id and the other positional arguments, and the tests call the constructor in the same way, so both keep working. The constant stays as `DefaultAnswerTimeout` and becomes public, so configuration code can refer to the default instead of repeating "2". The value actually used is stored in a new instance field, `_answerTimeout`. `AskAsync` reads that field where it used to read the static.

I considered separate timeouts for connecting and for the answer, since the field's own summary names both. But the two share one linked token today, and splitting them would change how a slow connect eats into the answer's time. That is a behavioural change nobody asks for. One span per scale, used the way the static was used, is the smaller and safer step. The summary and the class remarks, which point at the static by cref, are reworded so they stay true: the span is the constructor's, and two seconds applies when none is given.

Validation goes in the constructor next to the other guards. A zero or negative span is rejected with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` against `TimeSpan.Zero`. Such a span would either cancel every command at once or be refused by `CancellationTokenSource` only at the first command, far from the configuration mistake. I also cap the span at `int.MaxValue` milliseconds with `ThrowIfGreaterThan`. That stays well inside what a timed `CancellationTokenSource` accepts, so an absurd setting fails at construction rather than at the first poll. Both guards name `answerTimeout` as the parameter, even though they check the resolved span, so the message points at what the caller passed.

The messages need a small adjustment. With the format "0", a span of 1.5 seconds would be reported as "2 s" and a span of 0.5 seconds as "1 s", which would be misleading. I switch both interpolations to "0.##". For the default, `TotalSeconds` is 2, and "0.##" prints "2" exactly as "0" does, so today's texts are unchanged: "No answer to REXT from host:8081 within 2 s." With `answerTimeout` set to 1.5 seconds, the same failure reads "within 1.5 s" and the `TimeoutException` says "no answer to REXT within 1.5 s." The formatting keeps using the current culture, as the rest of these messages already do.

Edge cases: a caller's own cancellation still wins over the timeout. The `when` filter checks `timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested`, and that filter is unchanged. The semaphore wait happens before the timeout source is created, so waiting for the line still does not count against the span, as before. The initial "Not contacted yet" health detail does not mention the timeout and does not need to.

Tests should pin down a few things. Constructing without the new argument still times out after two seconds on a fake `TimeProvider`. A scale given 500 milliseconds throws `TimeoutException` once the fake clock passes 500 milliseconds, and its health detail reads "within 0.5 s". `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` from the constructor.

@@ -15,20 +15,24 @@
 /// <remarks>
 /// The connection is opened on first use and, after any failure or once the module closed it, again
 /// at the next command, so an answer that came late is never read as the next command's. One command at a time: the live
-/// poll and a capture share the line. An answer that cannot be read, or none within
-/// <see cref="AnswerTimeout"/>, throws IOException or TimeoutException, which the callers take as
-/// a silent scale.
+/// poll and a capture share the line. An answer that cannot be read, or none within the answer
+/// timeout (<see cref="DefaultAnswerTimeout"/> unless the constructor is given another), throws
+/// IOException or TimeoutException, which the callers take as a silent scale.
 /// </remarks>
 public sealed class DiniTcpScale : IScale, IDisposable
 {
-    /// <summary>How long a connection or an answer may take before the scale counts as silent.</summary>
-    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long a connection or an answer may take before the scale counts as silent, when the
+    /// constructor is given no other span.
+    /// </summary>
+    public static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(2);
 
     private readonly string _host;
     private readonly int _port;
     private readonly string _prefix;
     private readonly bool _alibiMemory;
     private readonly TimeProvider _time;
+    private readonly TimeSpan _answerTimeout;
     private readonly RawTrafficBuffer _traffic;
     private readonly SemaphoreSlim _line = new(1, 1);
     private TcpClient? _client;
@@ -37,17 +41,25 @@
 
     /// <param name="address">Sent in front of each command when not null: the indicator's address on its line.</param>
     /// <param name="alibiMemory">True when captures are stored in the indicator's alibi memory (PID).</param>
-    public DiniTcpScale(string sourceId, string host, int port, string? address, bool alibiMemory, TimeProvider time, int ringBufferSize = 2000)
+    /// <param name="answerTimeout">
+    /// How long a connection or an answer may take before the scale counts as silent; null for
+    /// <see cref="DefaultAnswerTimeout"/>. Must be positive.
+    /// </param>
+    public DiniTcpScale(string sourceId, string host, int port, string? address, bool alibiMemory, TimeProvider time, int ringBufferSize = 2000, TimeSpan? answerTimeout = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceId);
         ArgumentException.ThrowIfNullOrWhiteSpace(host);
         ArgumentNullException.ThrowIfNull(time);
+        TimeSpan timeoutSpan = answerTimeout ?? DefaultAnswerTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeoutSpan, TimeSpan.Zero, nameof(answerTimeout));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(timeoutSpan, TimeSpan.FromMilliseconds(int.MaxValue), nameof(answerTimeout));
         SourceId = sourceId;
         _host = host;
         _port = port;
         _prefix = address ?? string.Empty;
         _alibiMemory = alibiMemory;
         _time = time;
+        _answerTimeout = timeoutSpan;
         _traffic = new RawTrafficBuffer(ringBufferSize);
         _health = new DeviceHealth(sourceId, DeviceState.Offline, $"Not contacted yet; the indicator is at {host}:{port}.", time.GetUtcNow(), null, IsRequired: true);
     }
@@ -128,7 +140,7 @@
     {
         string sent = _prefix + command;
         await _line.WaitAsync(cancellationToken).ConfigureAwait(false);
-        using var timeout = new CancellationTokenSource(AnswerTimeout, _time);
+        using var timeout = new CancellationTokenSource(_answerTimeout, _time);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
         try
         {
@@ -164,8 +176,8 @@
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
-            Fail(DeviceState.Unreachable, $"No answer to {sent} from {_host}:{_port} within {AnswerTimeout.TotalSeconds:0} s.");
-            throw new TimeoutException($"{SourceId}: no answer to {sent} within {AnswerTimeout.TotalSeconds:0} s.");
+            Fail(DeviceState.Unreachable, $"No answer to {sent} from {_host}:{_port} within {_answerTimeout.TotalSeconds:0.##} s.");
+            throw new TimeoutException($"{SourceId}: no answer to {sent} within {_answerTimeout.TotalSeconds:0.##} s.");
         }
         catch (Exception exception) when (exception is IOException or SocketException)
         {
